The series model can only pick a default-typed image Href for one fixed layout: the first image exactly 560 wide, with a fallback to the last default-typed image that has a height. Screens that lay series out at another width, such as a small thumbnail grid, cannot ask for a better-matching size. Callers should be able to ask for any width, and the current 560 behaviour must stay exactly as it is.

Today `HrefWidth500` walks `Images` once. It returns at once the Href of the first image whose `width` is 560, whose type contains "DEFAULT" in upper case and whose `height` is not null. If no image qualifies, it keeps the Href of the last default-typed image with a height, or "" if there is none. The 560 is written directly into the condition, so the selection rule cannot be used for any other size. A page that shows a 280-wide thumbnail has no way to prefer the 280 image. It gets exactly what the 560 layout gets.

The fix is to move the loop, unchanged, into a public method that takes the wanted width, and to have `HrefWidth500` return that method's result for 560. I am keeping the property rather than replacing it. Its name is probably bound from views, and the tests already check its values ("d480", "d560" and "" for an image list with no default-typed entries). A setter or a settable preferred-width field on the model would be worse. The model is filled from the REST response and shared in lists, so a mutable width would leak from one screen to another. A width parameter keeps each call self-contained. I also keep the order and the short-circuiting of the two conditions exactly as they are: width first, then the upper-cased type, then height in the first test, and height before type in the fallback. That way a null `Type` or a null `height` behaves the same as before for every input.

Take the documented list [default 280x158, default_large 1000x563]. Today `HrefWidth500` finds no 560 width, and both entries are default-typed with a height, so it returns the default_large Href. With the new method, asking for 280 returns the first entry's Href straight away, and asking for 1000 returns the default_large Href. Asking for 560 still falls back to default_large, so `HrefWidth500` gives the same answer as now. For a list with a single default 560 image that has no height, both paths return "", because the height check applies to the exact match as well as to the fallback.

Edge cases carry over unchanged. When no image contains "DEFAULT", the result is "". When several images share the requested width, the first one wins. Contains still accepts types like "default_small". `Images` being null throws as it does now. I am not adding a guard, because that is a separate concern. The property's doc comment has to change. It currently describes the 560 rule on its own, so it should now point to the shared fallback. The new method gets the full description, with the width as a parameter.

Tests should pin down that `HrefWidth500` keeps returning the same values for the existing image lists. They should also cover the new method directly: an exact width match returns the first matching entry, a width with no match falls back to the last default-typed image with a height, and a list with no default-typed images yields "" for any width.

@@ -42,6 +42,28 @@
             }
         }
         /// <summary>
+        /// Returns the Href of the first default-typed image that has the given width and a height.
+        /// Otherwise it returns the last default-typed image with a height, or "" if there is none.
+        /// Contains also accepts types such as "default_small". Example: [default 280x158,
+        /// default_large 1000x563] gives the default Href for 280 and the default_large Href for 1000.
+        /// </summary>
+        public string HrefForWidth(int width)
+        {
+            string r = "";
+            foreach (var i in Images)
+            {
+                if (i.width == width && i.Type.ToUpper().Contains("DEFAULT") && i.height != null)
+                {
+                    return i.Href;
+                }
+                else if (i.height != null && i.Type.ToUpper().Contains("DEFAULT"))
+                {
+                    r = i.Href;
+                }
+            }
+            return r;
+        }
+        /// <summary>
         /// The type is compared in upper case, so "Default" and "default" both match; with no match
         /// the first image is used.
         /// </summary>
@@ -62,32 +84,14 @@
         }
 
         /// <summary>
-        /// Returns the first default-typed image that is 560 wide and has a height. Otherwise it
-        /// returns the last default-typed image with a height, or "" if there is none. Contains
-        /// also accepts types such as "default_small". Example: [default 280x158, default_large
-        /// 1000x563] has no 560 width and gives the default_large Href.
+        /// The Href chosen by HrefForWidth for a 560 wide layout, with the same fallback. Example:
+        /// [default 280x158, default_large 1000x563] has no 560 width and gives the default_large Href.
         /// </summary>
         public string HrefWidth500
         {
             get
             {
-                string r = "";
-                foreach (var i in Images)
-                {
-
-                    if (i.width == 560 && i.Type.ToUpper().Contains("DEFAULT") && i.height != null)
-                    {
-                        return i.Href;
-                    }
-                    else if (i.height != null && i.Type.ToUpper().Contains("DEFAULT"))
-                    {
-                        r = i.Href;
-                    }
-
-
-
-                }
-                return r;
+                return HrefForWidth(560);
             }
         }
     }
